On the information page, the address and communication check boxes handed over with a loaded entry are set once and then forgotten. They ignore whether the contact part is hidden or the page is in view mode, and they go stale when the page's flags change after loading. A user can therefore tick a box for a part that cannot be edited, or find a box greyed out for one that can. Both boxes should be available only while their part is editable, the contact is not hidden and the page is not in view mode, and should stay correct whenever those flags change.

The overload of LoadConnectionInControls that takes two check boxes loads the entry and then copies IsEditContactAddress into chkAddress.Enabled and IsEditContactCommunication into chkCommunication.Enabled. That is all the page ever does with the boxes. The comment above it promises that they follow the contact parts shown, but the code takes a single reading at load time and looks at only two of the flags that bear on the question.

There are two separate gaps. The first is that HideContact and IsViewMode play no part in the result. If the contact is hidden, there is no address for the user to fill in, and in view mode nothing on the page is meant to be changed, yet the boxes are enabled regardless. The second is that all four flags are plain auto-properties, so assigning one after the load stores a value and does nothing else. The boxes keep whatever they were given before.

Two cases show this. Take a page with IsEditContactAddress true and HideContact true: the present lines give chkAddress.Enabled the value true, although the contact is hidden. With the rule I want, the value is false. Now take a page loaded with IsEditContactCommunication false and both HideContact and IsViewMode false, and then set IsEditContactCommunication to true. Today chkCommunication.Enabled stays false, because nothing revisits it. Afterwards it becomes true as soon as the property is assigned.

The cure is to have the page remember the two boxes it was given and to keep the rule in one private method, UpdateContactCheckBoxes. The load calls it, and so do the setters of the four flags that feed the rule. A box is enabled when its own flag is set, HideContact is false and IsViewMode is false. Because the load and the setters share the method, the two paths cannot drift apart.

I considered simply widening the two assignments in the load to include HideContact and IsViewMode. That closes the first gap and leaves the second, and it would make the order of setting flags and loading matter even more than it does now. Raising a change event for the host form to handle is the other route, but then every form with such boxes has to repeat the rule, when the page already receives the boxes and already owns the decision.

The setters also run long before any box exists. Forms assign these flags in their designer code, and a page that is loaded without check boxes never receives any at all. The update therefore has to do nothing until the overload with the boxes has run. I use a separate flag for that, contactCheckBoxesLoaded, rather than testing the two references for null. Passing null for a box fails today with a null reference after the entry has loaded, and with a separate flag it still does, instead of turning into a silent no-op that hides a caller's mistake.

Loading a second time replaces the remembered boxes, so the page always drives the pair from the latest call and any earlier pair is left alone. The page now holds references to controls that belong to its host, which is harmless as long as the page and the boxes sit on the same form, as they probably do. The setters also touch controls now, so they belong on the user interface thread; that is probably where every caller already sets them.

I leave the Checked state alone. The present code only decides whether a box is available, and clearing a tick when a part is hidden would throw away a choice the user might want back once the part returns. A setter applies the rule even when the assigned value is the same as before, which means a form that overrides Enabled by hand would see its value replaced at the next assignment. Since the page is meant to decide the availability of these boxes, I accept that.

For existing callers little moves. The properties keep their names, types and DefaultValue attributes, and the new backing fields start as false, just as the auto-properties do. The batch edit form sets HideContact to false and IsEditContactCommunication to true, so unless it also turns on view mode, its communication box is enabled exactly as it is now. Only a page with the contact hidden or in view mode gets a different result at load, and that is the intended difference. The comment on the load should say that the boxes also follow later changes of the flags.

Tests should pin down the rule and the timing. With both part flags true, setting either HideContact or IsViewMode should disable both boxes, and clearing it should enable them again. Switching one part flag should move only its own box. Assigning flags before any load should not fail, and flags set beforehand should be honoured by the load. A second load with a new pair should leave the first pair untouched by later changes. The boxes used in such tests need an enabled parent or none, because a control also reports itself disabled when its parent is.

@@ -9,6 +9,24 @@
     /// </summary>
     public class FreInformation : FreConnectionDetails
     {
+        #region Fields
+
+        private System.Windows.Forms.CheckBox contactAddressCheckBox;
+
+        private bool contactCheckBoxesLoaded;
+
+        private System.Windows.Forms.CheckBox contactCommunicationCheckBox;
+
+        private bool hideContact;
+
+        private bool isEditContactAddress;
+
+        private bool isEditContactCommunication;
+
+        private bool isViewMode;
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
@@ -27,19 +45,31 @@
         public string ContactLinkID { get; set; }
 
         [DefaultValue(false)]
-        public bool HideContact { get; set; }
+        public bool HideContact
+        {
+            get { return hideContact; }
+            set { hideContact = value; UpdateContactCheckBoxes(); }
+        }
 
         [DefaultValue(false)]
         public bool IsEditComputer { get; set; }
 
         [DefaultValue(false)]
-        public bool IsEditContactAddress { get; set; }
+        public bool IsEditContactAddress
+        {
+            get { return isEditContactAddress; }
+            set { isEditContactAddress = value; UpdateContactCheckBoxes(); }
+        }
 
         [DefaultValue(false)]
         public bool IsEditContactBase { get; set; }
 
         [DefaultValue(false)]
-        public bool IsEditContactCommunication { get; set; }
+        public bool IsEditContactCommunication
+        {
+            get { return isEditContactCommunication; }
+            set { isEditContactCommunication = value; UpdateContactCheckBoxes(); }
+        }
 
         [DefaultValue(false)]
         public bool IsEditCustomFields { get; set; }
@@ -57,7 +87,11 @@
         public bool IsEditWarranty { get; set; }
 
         [DefaultValue(false)]
-        public bool IsViewMode { get; set; }
+        public bool IsViewMode
+        {
+            get { return isViewMode; }
+            set { isViewMode = value; UpdateContactCheckBoxes(); }
+        }
 
         #endregion Properties
 
@@ -65,13 +99,30 @@
 
         /// <summary>
         /// Loads the entry; the address and communication check boxes of the batch editor follow
-        /// the contact parts shown.
+        /// the contact parts that can be edited, also when the flags change after the load.
         /// </summary>
         public void LoadConnectionInControls(Connection connection, System.Windows.Forms.CheckBox chkAddress, System.Windows.Forms.CheckBox chkCommunication)
         {
             LoadConnectionInControls(connection);
-            chkAddress.Enabled = IsEditContactAddress;
-            chkCommunication.Enabled = IsEditContactCommunication;
+            contactAddressCheckBox = chkAddress;
+            contactCommunicationCheckBox = chkCommunication;
+            contactCheckBoxesLoaded = true;
+            UpdateContactCheckBoxes();
+        }
+
+        /// <summary>
+        /// Enables the check boxes of the contact parts that can be edited; does nothing before they are loaded.
+        /// </summary>
+        private void UpdateContactCheckBoxes()
+        {
+            if (!contactCheckBoxesLoaded)
+            {
+                return;
+            }
+
+            bool canEditContact = !HideContact && !IsViewMode;
+            contactAddressCheckBox.Enabled = canEditContact && IsEditContactAddress;
+            contactCommunicationCheckBox.Enabled = canEditContact && IsEditContactCommunication;
         }
 
         /// <summary>
